A CalendarComboEmbeddableOwner answers every element the same way, whatever owner context it is asked about. Code that shows two elements through one owner cannot give one of them its own date format, null text, read-only state, null rule or date range without changing the control for both. Let callers pass a CalendarComboOwnerContext carrying those six settings (minimum and maximum dates are separate). Format and null text replace the control's. The others may only tighten what the control permits, never loosen it. Unset settings, and any other kind of context or none, must behave exactly as today.

The owner's methods for format, nullability, null text, limits and read-only state all take an ownerContext, and none of them reads it. Format comes from this.control.Format, nullability from this.control.AllowNull, the null text from this.control.NullDateLabel, the limits from this.control.CalendarInfo and the read-only flag from this.control.ReadOnly. The parameter exists so that one owner can give different answers for different elements, but here it goes nowhere.

The consequence is concrete. Suppose two elements share one owner and one of them should show a short format and refuse dates after the end of March. The only handle available is the control itself, and setting its Format or its calendar limits changes the answer for the other element too. The alternative is a subclass that overrides half a dozen methods and invents its own context convention, which every caller then has to repeat.

I want the context to carry the answers. I add a small public class, CalendarComboOwnerContext, with Format, NullText, AllowNull, ReadOnly, MinDate and MaxDate. Each affected method tries to cast ownerContext to that type. When the cast yields null, the method falls through to the control's value, so a null context or any unrelated object gets the present answer.

I consider an interface instead, so that an existing row or item object could act as the context. It would force every implementer to supply all six members and to know which value means no opinion. A class with sensible initial values makes the usual case a matter of setting one property. It is not sealed, so someone who needs to carry extra data can derive from it.

The six settings are not all alike, and that decides the rules. Format and NullText are presentation: replacing the control's text with another cannot make the control accept something it would otherwise refuse. For both, null means unset, and any other string, including an empty one, is used as given. An empty null text is a reasonable wish, since it leaves the element blank, so I do not treat it as unset.

ReadOnly, AllowNull and the two dates govern what may be edited. The edited value probably ends up in the control, which has its own rules. If a context could allow null where the control does not, the editor would accept an input that the control then probably rejects, and the user would learn about it late. So these settings only tighten. IsReadOnly returns true if either side says read-only, and IsNullable returns true only if both sides allow null.

That rule also lets ReadOnly and AllowNull be plain booleans. ReadOnly starts as false and AllowNull starts as true, which are exactly the values that leave the control's answer alone. A three-state value such as DefaultableBoolean would offer an explicit loosening setting that I would then have to ignore, and a setting that is silently ignored is worse than one that does not exist.

For the limits, GetMaxValue takes the earlier of the control's maximum and the context's, and GetMinValue takes the later of the two minimums. The context dates are nullable DateTime values, because every DateTime is a legitimate date and I do not want a magic one to mean unset. The method still returns a boxed DateTime in every case, as it does when it hands back the calendar's limit directly.

Take a control whose calendar maximum is 31 December 2010 and a context whose MaxDate is 31 March 2008. Today GetMaxValue gives 31 December 2010 for that context, as for any other. With the new lines the comparison finds March 2008 earlier and returns it, while a call with a null context still gets 31 December 2010. If the context asks for 31 December 2012 instead, the comparison is false and the control's 2010 limit stands.

The text side is as easy to follow. With a control Format of "d" and a context Format of "yyyy-MM-dd", GetFormatInfo hands out "d" today and "yyyy-MM-dd" afterwards, with the provider still taken from the control's DateTimeFormatInfoResolved. The existing comment there says that display and parsing share one format so that written text can be read back. That holds as long as the same context is passed both times, and I word the comment to say so.

GetNullText keeps returning true in all cases. Its comment says that the NullDateLabel text is used even when empty, which is no longer the whole story once a context can supply the text, so I reword it. EditorWithText and EditorWithMask already call owner.GetMinValue( ownerContext ) with the context they hold, so the minimum reaches them without any change on their side.

One awkward case is a context range that does not overlap the control's, for instance a context minimum later than the control's maximum. The result is a minimum above the maximum, which no date satisfies. Clamping would quietly admit a date the context excludes, so I leave the strict result and state it in the property documentation. How gracefully the editors treat such a pair still has to be checked, and so does whether the drop-down calendar greys out days by the owner's limits or only by the calendar's own.

Time of day is a smaller trap. A MaxDate of 31 March 2008 means midnight at the start of that day, because I compare and return the value untouched. Rounding it up would differ from how the control's own limit is passed on, so I keep it plain. The properties can be changed after construction, and the owner reads them on each call, so a later change takes effect the next time the editor asks; the context raises no notification, which means the host has to repaint the element itself.

Tests should pin the neutral cases first: a null context, an unrelated object and a freshly built context each give the control's own answers from all six methods. Next come the replacements, including an empty NullText. Then the tightening rules, in both directions: ReadOnly and AllowNull over each state of the control, and a context date inside, equal to and outside the control's limit. Last, two contexts used in turn against one owner should not affect each other, and the control's properties should be unchanged afterwards.

@@ -87,9 +87,13 @@
         /// <param name="provider">IFormatProvider used to format date values.</param>
 		public override void GetFormatInfo(object ownerContext, out string format, out System.IFormatProvider provider)
 		{
-			// The same format and provider are used for both display and parsing, so text the
-			// editor writes can be read back.
-			format = this.control.Format;
+			// The same format and provider are used for both display and parsing of a given
+			// context, so text the editor writes can be read back.
+			CalendarComboOwnerContext settings = ownerContext as CalendarComboOwnerContext;
+			if ( settings != null && settings.Format != null )
+				format = settings.Format;
+			else
+				format = this.control.Format;
 
 			provider = this.control.DateTimeFormatInfoResolved;
 		}
@@ -127,7 +131,9 @@
         /// <returns>Returns true if the underlying control is meant to display values of nullable types.</returns>
 		public override bool IsNullable(object ownerContext)
 		{
-			return this.control.AllowNull;
+			// Both the control and the context must allow null.
+			CalendarComboOwnerContext settings = ownerContext as CalendarComboOwnerContext;
+			return this.control.AllowNull && ( settings == null || settings.AllowNull );
 		}
 
         #endregion IsNullable
@@ -141,8 +147,14 @@
         /// <param name="nullText">Nully text.</param>
 		public override bool GetNullText(object ownerContext, out string nullText)
 		{
-			// Always returns true, so the NullDateLabel text is used even when it is empty.
-			nullText = this.control.NullDateLabel;
+			// Always returns true, so the text of the context, or else the NullDateLabel text,
+			// is used even when it is empty.
+			CalendarComboOwnerContext settings = ownerContext as CalendarComboOwnerContext;
+			if ( settings != null && settings.NullText != null )
+				nullText = settings.NullText;
+			else
+				nullText = this.control.NullDateLabel;
+
 			return true;
 		}
 
@@ -212,7 +224,14 @@
         /// <returns>Object that represents the maximum value of this owner. This can be of type DateTime.</returns>
 		public override object GetMaxValue(object ownerContext)
 		{
-			return this.control.CalendarInfo.MaxDate;
+			DateTime maxDate = this.control.CalendarInfo.MaxDate;
+
+			// The context can only make the limit earlier, never move it past the control's own.
+			CalendarComboOwnerContext settings = ownerContext as CalendarComboOwnerContext;
+			if ( settings != null && settings.MaxDate.HasValue && settings.MaxDate.Value < maxDate )
+				maxDate = settings.MaxDate.Value;
+
+			return maxDate;
 		}
         #endregion GetMaxValue
 
@@ -225,7 +244,14 @@
         /// <returns>Object that represents the minimum value of this owner. This can be of type DateTime.</returns>
 		public override object GetMinValue(object ownerContext)
 		{
-			return this.control.CalendarInfo.MinDate;
+			DateTime minDate = this.control.CalendarInfo.MinDate;
+
+			// The context can only make the limit later, never move it before the control's own.
+			CalendarComboOwnerContext settings = ownerContext as CalendarComboOwnerContext;
+			if ( settings != null && settings.MinDate.HasValue && settings.MinDate.Value > minDate )
+				minDate = settings.MinDate.Value;
+
+			return minDate;
 		}
         #endregion GetMinValue
 
@@ -236,7 +262,9 @@
         /// </summary>
 		public override bool IsReadOnly(object ownerContext)
 		{
-			return this.control.ReadOnly;
+			// Either the control or the context can make the element read-only.
+			CalendarComboOwnerContext settings = ownerContext as CalendarComboOwnerContext;
+			return this.control.ReadOnly || ( settings != null && settings.ReadOnly );
 		}
         #endregion IsReadOnly
 
@@ -406,4 +434,96 @@
 
 		#endregion //GetEditor
 	}
+
+	/// <summary>
+	/// Owner context that adjusts how a single element of a <see cref="CalendarComboEmbeddableOwner"/>
+	/// is displayed and edited without changing the control. Settings left alone defer to the control.
+	/// </summary>
+	public class CalendarComboOwnerContext
+	{
+		#region Private Variables
+
+		private string format;
+		private string nullText;
+		private bool allowNull = true;
+		private bool readOnly;
+		private DateTime? minDate;
+		private DateTime? maxDate;
+
+		#endregion Private Variables
+
+		#region Format
+
+		/// <summary>
+		/// Format specifier used instead of the control's Format, or null to use the control's.
+		/// </summary>
+		public string Format
+		{
+			get { return this.format; }
+			set { this.format = value; }
+		}
+		#endregion Format
+
+		#region NullText
+
+		/// <summary>
+		/// Text used instead of the control's NullDateLabel, or null to use the control's. An empty string is used as is.
+		/// </summary>
+		public string NullText
+		{
+			get { return this.nullText; }
+			set { this.nullText = value; }
+		}
+		#endregion NullText
+
+		#region AllowNull
+
+		/// <summary>
+		/// False to refuse null even if the control allows it. True, the default, defers to the control.
+		/// </summary>
+		public bool AllowNull
+		{
+			get { return this.allowNull; }
+			set { this.allowNull = value; }
+		}
+		#endregion AllowNull
+
+		#region ReadOnly
+
+		/// <summary>
+		/// True to make the element read-only even if the control is not. False, the default, defers to the control.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get { return this.readOnly; }
+			set { this.readOnly = value; }
+		}
+		#endregion ReadOnly
+
+		#region MinDate
+
+		/// <summary>
+		/// Earliest date, or null for the control's. Has an effect only if it is later than the control's minimum.
+		/// A range that does not overlap the control's leaves no valid date.
+		/// </summary>
+		public DateTime? MinDate
+		{
+			get { return this.minDate; }
+			set { this.minDate = value; }
+		}
+		#endregion MinDate
+
+		#region MaxDate
+
+		/// <summary>
+		/// Latest date, or null for the control's. Has an effect only if it is earlier than the control's maximum.
+		/// A range that does not overlap the control's leaves no valid date.
+		/// </summary>
+		public DateTime? MaxDate
+		{
+			get { return this.maxDate; }
+			set { this.maxDate = value; }
+		}
+		#endregion MaxDate
+	}
 }
